The configuration constructor that loads the newest settings row treats every database failure as if the table were empty. A locked or unreadable database, a missing table, or a failure while reading the row all silently produce the default settings. A later save then writes those defaults as a new, newest row, which hides the user's language and unit choices. When the query throws, the connection is also left open. An empty table should still give the defaults, but real errors should reach the caller, and the connection should always be closed.

The constructor that takes only a DB is how the application gets its current preferences: the start-up code and the GUI manager both assign Globals.ApplicationPreference from it. It asks for the highest ID with "SELECT ID FROM ConfigEvbetroUCI ORDER BY ID DESC LIMIT 1". It then builds a second instance from that ID and copies ID, language, unit system, version string and version number into itself. All of this sits inside a try whose catch (Exception) is empty.

The comment inside the try explains the design. With an empty table GetDataRow throws, and the empty catch is what keeps the Clear defaults: pnID = Int32.MinValue, ID_Lingua 0, UM 0, Versione "1.0.0", VersionNumber 100. Because the ID is Int32.MinValue the object counts as new, so Save inserts it. So an exception is the normal signal for "no configuration yet", and the catch cannot tell that case apart from any other failure.

This causes three problems. First, any other exception takes the same path: the database file locked by another process, the table not created yet, a type problem in Convert.ToInt32, or something thrown while the second instance loads its row. The caller gets a default object and has no sign that anything went wrong. If that object is saved, a fresh row goes in with language 0 and unit system 0. Since this constructor always takes the highest ID, that row then becomes the configuration everyone reads, and the settings the user chose are out of reach.

Second, db.Close() is the statement right after GetDataRow inside the try. Whenever GetDataRow throws, which includes the ordinary empty-table case, Close is skipped and the connection stays open, and the empty catch does nothing about it.

Third, the guard `(object)dr != DBNull.Value` compares the row object itself with DBNull. A DataRow is never DBNull.Value, so that half of the condition is always true. It reads as if it was meant to test the ID column, which is the test that is really needed.

My fix stops using an exception as the empty-table signal. I query "SELECT MAX(ID) AS ID FROM ConfigEvbetroUCI" instead. An aggregate without GROUP BY always returns exactly one row, and its ID is null when the table has no rows. GetDataRow then has a row to return in every normal case, and "no configuration" becomes a plain value check: dr is null, or dr["ID"] is null or DBNull.Value. In that case the constructor returns and keeps the Clear defaults, so Save still inserts them. The alias AS ID keeps the column name the rest of the code already reads.

I looked at keeping the old query and narrowing the catch to whatever exception type GetDataRow throws on an empty result. I don't know that type, and a generic one would still mix with real failures. A separate COUNT(*) query would also work, but it costs a second round trip and leaves a window between the count and the read. MAX gives the answer and the emptiness test in one query.

For the connection, Open and GetDataRow go in a try with db.Close() in a finally, so the connection is released on success and on failure. The empty catch goes away. Failures from Open, from GetDataRow, or from loading the second instance now reach the caller, which is the point of the task. Loading the second instance and copying its fields now happens after the connection is closed, as before, because the old code also closed it before building the nested object. The nested constructor probably opens the connection itself through its base class, which still has to be checked, but the order of calls against the DB stays what it was.

Callers will notice one change: a real database error while reading the current configuration now throws from the constructor instead of giving defaults. The task wants exactly that. The summary comment is extended to say that the empty table keeps the defaults and that any other error goes to the caller. The in-try comment about GetDataRow throwing becomes false, so it is replaced by one that explains the MAX query. The comment in Clear, that Save writes the defaults when no configuration row exists, stays true.

Three examples. With rows whose IDs are 1 and 3, the old query returns the row with ID 3, and so does the new one through MAX(ID) = 3. The second instance is built with Id 3 and the same five fields are copied, so the result is unchanged. With an empty table, the old code has GetDataRow throw, Close is skipped, and the object holds ID Int32.MinValue, Versione "1.0.0" and VersionNumber 100 with the connection still open. The new code gets one row with a null ID, closes the connection, returns early, and holds the same defaults. With a locked database file, the old code gives the same defaults; the new code throws out of the constructor after closing the connection.

Some edge cases. Convert.ToInt32 on MAX(ID) is safe once the null check has passed, because SQLite returns an integer there and Convert handles a long. If a row were deleted between the MAX query and the nested load, the nested instance would probably come back cleared with ID Int32.MinValue, and copying it would make this object count as new. That is the same as before and not something this task changes. The constructors taking an ID or a DataRow are untouched, so the panels that load row 1 and set the language or unit system behave as they do today.

A test should pin down three things. An empty ConfigEvbetroUCI table gives mnVersionNumber 100 and msVersione "1.0.0", and the connection can be reopened afterwards. With several rows, the values of the highest ID are returned. A dropped table makes the constructor throw instead of returning defaults. The existing check that the loaded version number equals Globals.VersionNumber after installation should keep passing unchanged.

@@ -28,35 +28,42 @@
         /// <summary>
         /// Loads the row with the highest ID by reading it through a second instance and copying
         /// its fields. This object's own row stays empty until FromObjToRec fills it on Save.
+        /// With an empty table the Clear defaults stay and the object counts as new, so Save
+        /// inserts it. Any other database error is passed to the caller instead of being taken
+        /// for an empty table, and the connection is closed in every case.
         /// </summary>
         public ConfigEvbetroUCI(DB db)
             : base(db)
         {
 
             // Istanzio l'ultimo parametro
-            string sql = "SELECT ID FROM ConfigEvbetroUCI ORDER BY ID DESC LIMIT 1";
+            // MAX always returns exactly one row; its ID is null when the table is empty,
+            // so an empty table no longer has to be recognised through an exception.
+            string sql = "SELECT MAX(ID) AS ID FROM ConfigEvbetroUCI";
             DataRow dr = null;
             try
             {
                 db.Open();
-                // With an empty table GetDataRow throws, and the catch below leaves the Clear
-                // defaults. The object then counts as new, so Save inserts it.
                 dr = db.GetDataRow(sql);
+            }
+            finally
+            {
                 db.Close();
+            }
 
-                if (dr != null && (object)dr != DBNull.Value)
-                {
-                    ConfigEvbetroUCI config = new ConfigEvbetroUCI(Convert.ToInt32(dr["ID"]), db);
-                    this.mnID = config.mnID;
-                    this.mnID_Lingua = config.mnID_Lingua;
-                    this.mnUM = config.mnUM;
-                    this.mnVersionNumber = config.mnVersionNumber;
-                    this.msVersione = config.msVersione;
-                }
+            if (dr == null || dr["ID"] == null || dr["ID"] == DBNull.Value)
+            {
+                // No configuration row yet: keep the Clear defaults. The object then counts
+                // as new, so Save inserts it.
+                return;
             }
-            catch (Exception)
-            {
-            }
+
+            ConfigEvbetroUCI config = new ConfigEvbetroUCI(Convert.ToInt32(dr["ID"]), db);
+            this.mnID = config.mnID;
+            this.mnID_Lingua = config.mnID_Lingua;
+            this.mnUM = config.mnUM;
+            this.mnVersionNumber = config.mnVersionNumber;
+            this.msVersione = config.msVersione;
         }
 
         public ConfigEvbetroUCI(int Id, DB db)
